On the third and fourth levels the boss does not reliably heal when it should. At 10 lifes or fewer, not yet healed, it goes to Invisible first unless it is already there, and a heal under way at 20 lifes or fewer is dropped for Invisible. Low lifes should lead straight to Heal from any state, and an unfinished heal should not be abandoned.

In both the third and the fourth level, the rules for a boss that has not healed run as one chain. Above 20 lifes the state is kept. Then comes the test for 20 or less with any state other than Invisible, and only after it the test for 10 or less with any state other than Heal. Every value that satisfies the narrow limit also satisfies the wide one, so the Heal branch is reachable only when the state is already Invisible. Its own check against Heal can never matter there, which tells me the branch was meant to serve more states than it does.

The worse effect is on Heal itself. Heal is not Invisible, so an unhealed boss in Heal at 20 lifes or fewer is sent to Invisible. With 8 lifes in Base, the present lines give Invisible, and Heal comes only if the choice is made again from there. With 8 lifes in Heal they also give Invisible, so asking again in the middle of a heal throws that heal away.

Swapping the two branches as they stand is not enough. At 8 lifes in Heal, the narrow test would fail on its check against Heal, and the wide one would still answer Invisible. Dropping that check fixes 10 or less, but a heal that starts at 10 and raises the lifes to 12 would then be cut off at 12. So the Heal branch has to come first and accept either 10 lifes or fewer, or a state that is already Heal. What is left for the Invisible branch is 11 to 20 lifes, and it only needs to ask whether the state is something other than Invisible.

With that order, 8 lifes in Base gives Heal, and so does 8 in Invisible, as before. Both 8 and 12 lifes in Heal stay in Heal. 15 in Base still gives Invisible, and 15 in Invisible still matches no branch and falls through. Above 20 lifes nothing moves, and once the boss has healed the chain is skipped just as it is now. The visible difference is that a boss dropping to 10 or fewer no longer passes through Invisible on its way to Heal. I still have to check that whatever runs the states marks the boss as healed when the heal ends, since an unhealed Heal now holds until then.

Both levels carry the same chain, so both need the same correction, and the example comment in the third level should describe the new rule. The fifth level is its own class in another file and I leave it alone. A test should pin 10 against 11 and 20 against 21 lifes for Base, Invisible and Heal while unhealed, on both levels, plus Shaman at 10 on the fourth. At 11 in Invisible on the third level it should accept either outcome of the random pick.

@@ -64,17 +64,19 @@
     public override MegaBroStateType GetNextStateType(int curLifes, MegaBroStateType curStateType, bool wasHealed = false)
     {
     	// Example: 15 lifes in Base gives Invisible; 15 in Invisible matches no branch and falls
-    	// through to the random pick; 8 in Invisible gives Heal.
+    	// through to the random pick; 8 gives Heal from any state.
+    	// The Heal branch comes before the Invisible one, because 10 or less is also 20 or less.
+    	// It also keeps a heal under way when the lifes have already risen above 10.
     	if(wasHealed == false)
     	{
     		if(curLifes > 20){
     			return curStateType;
     		}
-    		else if(curLifes <= 20 && curStateType != MegaBroStateType.Invisible){
+    		else if(curLifes <= 10 || curStateType == MegaBroStateType.Heal){
+    			return MegaBroStateType.Heal;
+    		}
+    		else if(curStateType != MegaBroStateType.Invisible){
     			return MegaBroStateType.Invisible;
-    		}
-    		else if(curLifes <= 10 && curStateType != MegaBroStateType.Heal){
-    			return MegaBroStateType.Heal;
     		}
     	}
     	
@@ -102,16 +104,18 @@
 {
     public override MegaBroStateType GetNextStateType(int curLifes, MegaBroStateType curStateType, bool wasHealed = false)
     {
+    	// Until healed, 10 lifes or less gives Heal from any state, and a heal under way is kept.
+    	// Only 11 to 20 lifes in another state lead to Invisible.
     	if(wasHealed == false)
     	{
     		if(curLifes > 20){
     			return curStateType;
     		}
-    		else if(curLifes <= 20 && curStateType != MegaBroStateType.Invisible){
+    		else if(curLifes <= 10 || curStateType == MegaBroStateType.Heal){
+    			return MegaBroStateType.Heal;
+    		}
+    		else if(curStateType != MegaBroStateType.Invisible){
     			return MegaBroStateType.Invisible;
-    		}
-    		else if(curLifes <= 10 && curStateType != MegaBroStateType.Heal){
-    			return MegaBroStateType.Heal;
     		}
     	}
 
